The documentation of the web login contract misleads API clients. The temporary flag is described as marking the active login, the primary flag as a point in time, the id text contradicts its own PUT rules, and the edit flag has no requirement information. Clients need descriptions that match the fields.

The members here are plain properties, so the contract's meaning rests on their summaries and Documentation attributes, and several of these disagree. TemporaryIndicator is summarised as telling whether the login is the active one, which is not what its name says. PrimaryIndicator is a bool, yet its summary says it determines when the login was set as primary. The Id summary says the value is auto-assigned on PUT, while its attribute says RequiredForPut = true and "Non-updatable", with "Auto-assigned" given for POST. EditIndicator has a summary but no Documentation attribute, unlike the two indicators above it.

The practical harm is in how a client fills in a request. Someone wanting a usable login reads the present text and sends TemporaryIndicator = true, which by its name marks the login as temporary. With the corrected text the same reader sends false and looks to Inactive for whether the login is enabled. Likewise, a client following the Id summary could omit the id on PUT and expect one to be assigned, although the attribute requires it; the new wording says to send the existing id, such as 42, unchanged.

I correct the wording rather than the names, types or existing attribute values. Renaming TemporaryIndicator or making it non-nullable would alter the serialized contract, and the Id attribute is already coherent, so its summary is the side to mend. For EditIndicator I choose Required = false: it is a non-nullable bool, so a body that omits it leaves it false, both today and afterwards. Declaring it required would announce a demand that nothing here states.

The Documentation attribute probably feeds generated help, and I still have to check that nothing treats its presence as a validation rule; Required = false should be harmless even then. A test could reflect over the contract and pin that EditIndicator carries the attribute with Required false, and that a body without the field still yields false.

@@ -92,7 +92,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// An id assigned by the system. Must be null on POST and auto-assigned on PUT.
+        /// An id assigned by the system. Must be null on POST, where it is auto-assigned.
+        /// Required on PUT, where it must be the existing id and cannot be changed.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -104,20 +105,23 @@
         public LoginTypeSummary LoginType { get; set; }
 
         /// <summary>
-        /// Determines when this Login was set as the primary login for the associated WebUser
+        /// Determines if this Login is the primary login for the associated WebUser
         /// </summary>
         [Documentation(Required = true)]
         public bool PrimaryIndicator { get; set; }
 
         /// <summary>
-        /// Determines if this Login is the active login
+        /// Determines if this Login is a temporary login.
+        /// Whether the Login is enabled is given by <see cref="Inactive"/>, not by this flag.
         /// </summary>
         [Documentation(Required = true)]
         public bool? TemporaryIndicator { get; set; }
         
         /// <summary>
-        /// Determines if this Login needs to be changed on next login with an External Authentication Manager (EAM)
+        /// Determines if this Login needs to be changed on next login with an External Authentication Manager (EAM).
+        /// False when it is left out of a request.
         /// </summary>
+        [Documentation(Required = false)]
         public bool EditIndicator { get; set; }
     }
 }
